SceneManager loses scene change requests in two ways. A ChangeScene call made while another change is running is silently ignored. A tap that lands during a fade therefore never takes the player anywhere.

Worse, when a scene's prefab cannot be loaded or has no SceneBase, the change never finishes. The manager then stays "changing" behind the blinder and ignores every later request.

Requests made during a change should be remembered, with the latest one winning, and carried out once the running change ends. A change to a scene that cannot be created should end cleanly and return to the scene that was showing. Aborting a change must also discard anything remembered.

ChangeScene begins by testing m_isChanging and returning at once when it is set. Its own comment says such a request is dropped, not queued. _ChangeScene sets the flag on its first line and clears it only on its last line, after the new scene has run BeforeInit, Init and AfterInit and the blinder has reported IsEnable false. That window covers several frames at least, and longer when a prefab has to be loaded. Many controllers call ChangeScene straight from UI handlers, including HomeUI with a scene number, the item and settings screens, the shop and the boss event. Any of those firing inside the window is lost with no trace.

Here is a concrete case under the present lines. Title is current and a change to Home is running. During Home's Init, a button calls ChangeScene(Shop). That call returns at the guard. The change then finishes with m_prev_scene Title, m_current_scene Home and m_next_scene None, and Shop is never shown.

The second path is worse. In _loadScene, when the instance is missing, CreateScene runs and then sceneBase is read back from m_scenes. CreateScene can give up in two ways: the asset did not load, or the instantiated object has no SceneBase. In both cases it logs an error and leaves the entry as the null placeholder that _loadScene put there. The next line then calls Load on a null reference, which throws and ends the coroutine. That happens before RemoveAll runs and before m_load_task is reset. The scene therefore stays in m_load_que for good.

_ChangeScene waits with while( m_load_que.Contains( m_next_scene ) ) and never gets past it. The outgoing scene is already deactivated, the blinder is on, and m_isChanging stays true. Even where _ChangeScene does reach its own null branch, that branch logs and does yield break with the flag still set. In every one of these outcomes the manager is frozen, and by the first problem every later ChangeScene is discarded.

For requests that arrive during a change, I keep one pending scene, and the latest request wins. I also considered a queue that replays every request in order, but each entry would fade out, deactivate, re-init and fade in a scene nobody wants to look at any more. What a caller means by two quick requests is "end up at the second one".

One case sharpens the latest-wins rule. A request for the scene the running change already targets, meaning m_next_scene, clears the pending slot instead of filling it. With a change to Home running, ChangeScene(Shop) followed by ChangeScene(Home) should end at Home, not at Shop. Otherwise the slot would no longer describe where the manager ends up.

The pending change starts from the end of the running change itself. I do not poll for it in Update. Update returns early until Init has run, and it is busy draining the load queue. A shared end routine clears m_next_scene and m_isChanging and then starts the pending scene through the ordinary ChangeScene, emptying the slot first. ChangeScene starts _ChangeScene synchronously up to its first yield, so the new change owns the flag before control returns to the coroutine that is finishing.

m_ChangeSceneIEnumerator is overwritten with the new enumerator, so BreakChangeScene still stops whichever change is really running. I keep the full fade-in of the scene that just arrived before the pending change begins. Skipping it would leave OnBeginFadeIn and OnEndFadeIn unpaired for a scene whose Init has already run.

Back to the first example under the new lines. Home still finishes its fade-in, and the fields become prev Title and current Home. The pending Shop is then started. m_next_scene becomes Shop and the blinder goes up again, and when that change ends the fields read prev Home and current Shop.

For the failure path, _loadScene gets a check after the creation branches and before Load. If sceneBase is still null, it removes the scene from m_load_que, resets its m_load_task entry and stops. It skips Load, the loaded callbacks and the SetActive. The callbacks stay registered, which matches LoadScene's promise that they run after the scene's next completed Load.

With the queue entry gone, the waiting _ChangeScene moves on and reaches its null branch. That branch no longer leaves the manager stuck. It runs a recovery coroutine that reactivates the outgoing scene it had hidden and gives it OnBeginFadeIn. It then lowers the blinder, waits until IsEnable is false, calls OnEndFadeIn, and goes through the same shared end. That end clears m_next_scene and the flag and starts any pending request.

m_prev_scene and m_current_scene are untouched on this path. The comment about the fields changing only at the end of a successful change is adjusted to say that a failed change leaves both as they were.

Example: Home is current and the Book prefab is missing. Today, ChangeScene(Book) hides Home, and CreateScene logs that the resource load failed. Load then throws on null and Book sits in the queue forever, leaving a black blinder and a manager that ignores everything.

Under the new lines, the same call logs the same CreateScene error and drops Book from the queue. _ChangeScene then logs that the next instance is null, and Home is shown again. At the end the state is current Home, next None and m_isChanging false, and a later ChangeScene(Shop) works normally.

The recovery has one edge of its own: when no scene was showing, for example the very first Announce change. There is nothing to reveal, so the blinder stays on rather than exposing an empty screen. The flag is still cleared so a retry or a pending request can proceed.

I do not call BeforeInit or Init on the restored scene. It was only faded out and deactivated, not disposed, and re-initialising it would reset state the player expects to keep.

BreakChangeScene has to discard the pending scene. GameManager calls BreakChangeScene and then ChangeScene(Announce) as a hard reset. If a request left in the slot survived, it would fire as soon as Announce finished. I also add a public way to cancel only the pending request, and read-only access to it beside PrevScene, CurrentScene and NextScene.

UnloadAllScenes needs nothing. A pending change that starts after an unload simply finds the entry missing and queues a load, as ChangeScene already does. The file header and the comment at the guard in ChangeScene are rewritten, because both describe the dropping behaviour that goes away.

A test should pin down several things. A request during a change is started right after that change ends. Of two requests, only the later one is carried out. A request for the running target cancels a pending one. BreakChangeScene leaves nothing pending. A missing prefab ends the change with the previous scene active, NextScene None and IsChanging false, without running the scene's loaded callbacks, and a further ChangeScene afterwards succeeds.

@@ -4,9 +4,14 @@
  * target is missing or still at Loaded or earlier, then starts _ChangeScene. That coroutine fades
  * out and hides the current scene, waits until the target leaves m_load_que, runs the target's
  * init coroutines and fade-in hooks, and only then updates the previous, current and next fields.
+ * A ChangeScene made while a change runs is kept as the pending change, the latest request
+ * winning, and started as soon as the running change ends. When the target cannot be created,
+ * the change ends instead of hanging: the outgoing scene is shown again and the pending change,
+ * if any, starts.
  * Update drains m_load_que through _loadScene, which creates the instance if needed, runs Load and
- * queued callbacks, and only then removes the scene from the queue. Init must be called first,
- * because Update does nothing until m_isInited is set.
+ * queued callbacks, and only then removes the scene from the queue. A scene whose instance cannot
+ * be created is removed from the queue without running Load or its callbacks. Init must be called
+ * first, because Update does nothing until m_isInited is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +70,16 @@
 	public	eScene CurrentScene	{ get { return m_current_scene; } }
 	public	eScene NextScene	{ get { return m_next_scene; } }
 
+	/// <summary>
+	/// The change requested while another change was running, or None. Only the latest such
+	/// request is kept. It starts when the running change ends, whether that change succeeded
+	/// or failed, and BreakChangeScene or CancelPendingChangeScene discards it.
+	/// </summary>
+	private	eScene m_pending_scene	=	eScene.None;
+
+	public	eScene PendingScene		{ get { return m_pending_scene; } }
+	public	bool	HasPendingChange	{ get { return m_pending_scene != eScene.None; } }
+
 	//--------------------------------------------------
 	//	シーン管理用
 	//--------------------------------------------------
@@ -220,11 +235,14 @@
 	//==================================================
 	public void ChangeScene( eScene _scene )
 	{
-		// 遷移中なら何もしない
+		// 遷移中なら保留する
 		if( m_isChanging )
 		{
-			// A request made during a change is dropped, not queued. Only the end of _ChangeScene
-			// or BreakChangeScene clears the flag.
+			// A request made during a change is not started now but kept as the pending change,
+			// which the end of the running change starts. With a change to Home running,
+			// ChangeScene(Shop) and then ChangeScene(Book) leave Book pending, so Home is shown
+			// and then Book. ChangeScene(Home) instead clears the pending request.
+			SetPendingChangeScene( _scene );
 			return;
 		}
 
@@ -253,6 +271,77 @@
 		// already true when this returns. The stored enumerator lets BreakChangeScene stop it.
 		StartCoroutine( m_ChangeSceneIEnumerator );
 			
+	}
+
+	/// <summary>
+	/// Keeps a request made during a change as the pending change. A request for the scene the
+	/// running change already heads to clears the pending change instead, so the latest request
+	/// always names where the manager ends up.
+	/// </summary>
+	private	void	SetPendingChangeScene( eScene _scene )
+	{
+		if( _scene == m_next_scene )
+		{
+			m_pending_scene	= eScene.None;
+			return;
+		}
+
+		m_pending_scene	= _scene;
+	}
+
+	/// <summary>
+	/// Starts the pending change, if any, once no change is running. The slot is cleared before
+	/// ChangeScene so that the new change starts with nothing pending.
+	/// </summary>
+	private	void	StartPendingChangeScene()
+	{
+		if( m_isChanging || m_pending_scene == eScene.None )
+		{
+			return;
+		}
+
+		var	scene	= m_pending_scene;
+		m_pending_scene	= eScene.None;
+		ChangeScene( scene );
+	}
+
+	/// <summary>
+	/// Shared end of every change, successful or failed. It clears the target and the flag and
+	/// then starts the pending change.
+	/// </summary>
+	private	void	EndChangeScene()
+	{
+		m_next_scene 	= eScene.None;
+		m_isChanging	= false;
+
+		StartPendingChangeScene();
+	}
+
+	/// <summary>
+	/// Ends a change whose target has no instance. The outgoing scene, already faded out and
+	/// hidden, is shown again with its fade-in hooks, and the previous and current fields keep
+	/// their values. With no outgoing scene there is nothing to show, so the blinder stays on.
+	/// </summary>
+	private	IEnumerator	_RecoverFailedChangeScene( SceneBase _current_scene )
+	{
+		if( _current_scene != null )
+		{
+			// 前シーンを再表示
+			_current_scene.gameObject.SetActive( true );
+			_current_scene.OnBeginFadeIn();
+
+			if( m_blind != null ){
+				m_blind.SetEnable( false );
+
+				while( m_blind.IsEnable ){
+					yield return null;
+				}
+			}
+
+			_current_scene.OnEndFadeIn();
+		}
+
+		EndChangeScene();
 	}
 
 	IEnumerator		m_ChangeSceneIEnumerator;
@@ -308,6 +397,10 @@
 		if( next_scene == null )
 		{
 			Debug.LogError( "次シーンのインスタンスがNULLです。" );
+
+			// The change cannot complete, so it is ended here rather than left with m_isChanging
+			// set, which would drop every later request.
+			yield return _RecoverFailedChangeScene( current_scene );
 			yield break;
 		}
 		else
@@ -348,12 +441,14 @@
 			next_scene.OnEndFadeIn();
 		}
 
-		// The scene fields change only here, so during a change CurrentScene still names the
-		// outgoing scene and the popup queries below still reach it.
+		// The previous and current fields change only here, so during a change CurrentScene still
+		// names the outgoing scene and the popup queries below still reach it. A failed change
+		// leaves both as they were.
 		m_prev_scene	= m_current_scene;
 		m_current_scene	= m_next_scene;
-		m_next_scene 	= eScene.None;
-		m_isChanging	= false;
+
+		// The arrived scene has finished its fade-in before any pending change starts.
+		EndChangeScene();
 
 	}
 
@@ -411,6 +506,17 @@
 
 			yield return CreateScene( _scene );
 			sceneBase	= m_scenes[ _scene ];
+		}
+
+		if( sceneBase == null )
+		{
+			// CreateScene has already logged why no instance exists. Nothing can be loaded, so the
+			// request is dropped from the queue without running Load or the loaded callbacks,
+			// which stay registered for a later completed Load. A waiting _ChangeScene then finds
+			// no instance and ends the change instead of waiting forever.
+			m_load_que.RemoveAll( ( _item ) => _item == _scene );
+			m_load_task[ _scene ]	= null;
+			yield break;
 		}
 
 		yield return sceneBase.Load();
@@ -575,7 +681,8 @@
 	
 	public	void	BreakChangeScene()
 	{
-		// Stops the running change wherever it is and clears m_isChanging. The scene fields keep
+		// Stops the running change wherever it is, clears m_isChanging and discards the pending
+		// change, so the next ChangeScene starts from a clean state. The scene fields keep
 		// their values, so CurrentScene still names the old scene and NextScene the abandoned
 		// target.
 		if( m_isChanging && m_ChangeSceneIEnumerator != null )
@@ -583,7 +690,17 @@
 			StopCoroutine( m_ChangeSceneIEnumerator );
 		}
 
+		m_pending_scene	= eScene.None;
 		m_isChanging	= false;
+	}
+
+	/// <summary>
+	/// Discards the change requested during the running change, if any, and lets the running
+	/// change finish as it is.
+	/// </summary>
+	public	void	CancelPendingChangeScene()
+	{
+		m_pending_scene	= eScene.None;
 	}
 
 	private	bool	m_isUnloadingAll	= false;
